The fallback boat after a run can be a boat the player cannot use. When the current boat is itself locked but every boat below it is unlocked, the current index comes back unchanged. When boat 0 is locked, the result is -1. An index past the end of the list also comes back unchanged.

The score screen stores this result as the active boat, so any of these cases leaves the game on a locked or non-existent boat. The fallback should always be a real boat index that is reachable through unlocked boats. The existing T,T,F,T example should keep giving 1.

The high score screen passes the player's current boat index through checkLastUnlockCar and stores the result straight back into Main.GetSingle().nowBoatIndex. Whatever this method returns becomes the boat the rest of the game works with. The garage probably indexes boatUnlockFlag and boatUnlockCoins with that value later. So the method has one job: hand back a boat the player is allowed to use.

Today the loop runs i from 0 while i is below boatUnlockFlag.Count and not above oldIndex. At the first boat that is locked and strictly below oldIndex, it sets oldIndex to i - 1 and stops. If no such boat is found, oldIndex is returned as it came in. The comment above the method describes this, including the -1 case, except that with boat 0 locked and oldIndex 0 the method returns 0, not -1.

The strict test oldIndex > i is the first cause of trouble. It means the boat at oldIndex is never checked. With flags T,T,F and oldIndex 2, the loop looks at 0 and 1, finds both unlocked, reaches i = 2 where the flag is false, but 2 > 2 is false. The method returns 2, which is a locked boat. The name says it should find the last unlocked car, yet here it returns a locked one.

The second cause is the i - 1. When boat 0 is locked and oldIndex is above 0, the first hit is at i = 0 and the result is -1. The comment calls this out, but that does not make it safe. -1 stored as nowBoatIndex is an index into nothing, and any list access with it throws.

The third cause is that oldIndex is never clamped. If the stored boat index is beyond the end of the flag list, for example from an older build with more boats, and every listed boat is unlocked, the loop ends at Count and returns the out-of-range value. A negative oldIndex skips the loop entirely and is returned as is.

I want to keep the rule the method really encodes: a boat counts as reachable only if every boat before it is unlocked. The existing example, T,T,F,T with oldIndex 3 giving 1, shows this on purpose, so it stays. What changes is the edge handling. The result should be the highest index, no greater than oldIndex and no greater than the last list index, that lies inside the unbroken run of unlocked boats starting at 0. When that run is empty, the method returns 0. It also returns 0 when the list is empty or oldIndex is negative. Boat 0 is the starting boat, and it is the only index that is in range whenever any boat exists.

I thought about instead falling back to the first unlocked boat anywhere in the list when boat 0 is locked. For F,T that would give 1. It would break the prefix rule the documented example relies on and would make the method's behaviour harder to state. Returning 0 is simpler and always a valid index. Boat 0 is normally unlocked anyway, since it is the free boat.

The new body is straightforward. It returns 0 early for an empty list or a negative oldIndex. It clamps the upper bound with Mathf.Min(oldIndex, boatUnlockFlag.Count - 1); Mathf comes from UnityEngine, which the file already imports. It then walks from 0 and records each unlocked index, stopping at the first locked one. At the end it returns that recorded index, or 0 if none was recorded. The summary comment has to be rewritten, because the -1 and "unchanged" statements become false.

Worked examples under the new lines. T,T,F,T with oldIndex 3: the bound is 3, the indices recorded are 0 and 1, and the walk stops at 2, so the result is 1, as before. T,T,F with oldIndex 2: the result was 2 and is now 1. F,T with oldIndex 1: the result was -1 and is now 0. T,T with oldIndex 5: the result was 5 and is now 1. A fully unlocked list with oldIndex inside it still returns oldIndex. oldIndex 0 with boat 0 locked returned 0 before and still does.

The only caller assigns the value directly, so it compiles unchanged. It now gets a usable index in the cases where it used to get -1, a locked index, or an out-of-range index. Tests should pin four things: the documented T,T,F,T case staying at 1, a locked oldIndex falling back to the boat before it, boat 0 locked giving 0, and an oldIndex beyond the list clamping to the last boat of the unlocked run.

@@ -121,20 +121,29 @@
     }
 
     /// <summary>
-    /// At the first locked boat below oldIndex, this returns the index before it. For flags T,T,F,T
-    /// and oldIndex 3, it returns 1. If boat 0 is locked, it returns -1; otherwise oldIndex is
-    /// returned unchanged.
+    /// Returns the boat to fall back to: the highest index, not above oldIndex, that is reached
+    /// from boat 0 through unlocked boats only. For flags T,T,F,T and oldIndex 3, it returns 1; for
+    /// flags T,T,F and oldIndex 2, it also returns 1. An oldIndex past the end of the list counts as
+    /// the last boat. If boat 0 is locked, the list is empty or oldIndex is negative, it returns 0,
+    /// so the result is a valid boat index whenever the list has any boats.
     /// </summary>
     public int checkLastUnlockCar (int oldIndex) 
     {
-        for (int i = 0; i < boatUnlockFlag.Count && i <= oldIndex; i++) 
+        if (boatUnlockFlag.Count == 0 || oldIndex < 0)
         {
-            if (!boatUnlockFlag[i] && oldIndex > i)
+            return 0;
+        }
+        int lastIndex = Mathf.Min(oldIndex, boatUnlockFlag.Count - 1);
+        int lastUnlocked = -1;
+        for (int i = 0; i <= lastIndex; i++) 
+        {
+            if (!boatUnlockFlag[i])
             {
-                oldIndex = i - 1;
                 break;
             }
+            lastUnlocked = i;
         } 
-        return oldIndex;
+        // Boat 0 locked: fall back to the first boat instead of an invalid index.
+        return lastUnlocked < 0 ? 0 : lastUnlocked;
     }
 }
